Table reads and row counts on an Access database work only on a whole table. An import that needs the payments of one year must pull in every row and discard most of them. Single-value queries take only finished SQL text, so dates and strings have to be spelled out as literals, which is easy to get wrong for dates and apostrophes. Let callers restrict table readers, table loads and row counts to rows meeting a condition, and supply values separately from the SQL text there and in single-value queries. Existing calls must behave as they do now.

The reading side has two shapes today. ReadTable takes a name, sets CommandType.TableDirect and fills a DataTable with everything the table holds. GetTableRowCount sends a select count(*) with no where clause. The table reader is built from a data reader plus GetTableRowCount(name), so its count is the whole table's too. Nothing in these methods lets a caller say which rows it wants.

The only way to express a condition is SelectNullableScalar, and that returns one value. It also takes only the query string and puts it straight into CommandText, so any value in the condition has to be part of the text. For numbers that is tolerable. For text with an apostrophe the caller must double it, and for dates the caller must produce a Jet literal between # signs, which Jet reads month first. A date formatted with a day-first culture can therefore be read as another day without any error.

The two needs belong together. A filter on table reads that still forced values into text would spread the literal problem to three more methods. So I want one convention: the condition or query holds a ? for each value, and the values follow as ordinary arguments. OLE DB parameters are positional, so this matches what the provider does with them anyway, and I don't have to invent names.

For the table methods I add overloads that take a name, a filter and the values, and leave the one-argument forms in place. The importers ask for tables such as "users", "Units" and "Payments" by name alone, and those calls should keep resolving to the methods they use now. I could route everything through SQL with an optional where clause, but that would move the unfiltered ReadTable from TableDirect to a text command for no gain, with a possible change in row order.

For SelectNullableScalar I extend the existing signature with a params array. A call with only a query still compiles, passes an empty array and adds no parameters, so the command it runs is the same. The DBNull check after ExecuteScalar is untouched. The signature does change in compiled form, so an assembly that calls it has to be rebuilt, which is probably what happens here anyway.

The filtered SQL is built in one helper, CreateFilteredCommand, which takes the column expression, the table name, the filter and the values. The reader and the table load ask for "*", and the count asks for "count(*)". That way the count handed to a filtered TableReader is produced from exactly the same condition as its rows. If the count stayed that of the whole table, a consumer using it for progress or sizing would be wrong.

Take Payments with a numeric column Amount as an illustration. GetTableRowCount("Payments") sends select count(*) from [Payments] today and still does so afterwards, because the bracket handling just moves into QuoteName with the same two Replace calls. GetTableRowCount("Payments", "Amount > ?", 100) has no counterpart today. It sends select count(*) from [Payments] where (Amount > ?) with 100 as the single parameter, and ReadTable with the same arguments sends the same text with * in place of the count.

The parentheses around the filter are deliberate. They make it a condition and nothing more: somebody who appends an order by gets a syntax error from every method, instead of having it work for a table load and fail for a count. An empty filter is likewise a syntax error from the provider. I leave that alone, since the one-argument methods already cover reading everything.

Dates need specific care. Take a query ending in where Paid >= ? with new DateTime(2010, 3, 4). Under the present code the caller has to write the literal, and 04/03/2010 between # signs means the third of April to Jet. With the value passed as a parameter there is no text form to misread. However, OleDbParameter infers DBTimeStamp for a DateTime, and Jet can refuse that with a data type mismatch when the value carries fractional seconds, as DateTime.Now does. So AddValues sets OleDbType.Date explicitly for DateTime values and leaves every other type to inference.

Nulls come in two forms. A null among several values becomes DBNull.Value, because a plain null in a parameter makes the provider complain that it was not supplied. A single literal null is subtler: C# passes it as a null array to a params parameter, not as an array with one null in it. Treating that as one null value is what the caller means, since leaving the argument out gives an empty array instead. SQL rules still hold, so Amount = ? with null matches nothing, and "Amount is null" is the way to find missing amounts.

In the filtered reader I count before opening the reader. A misspelled column then fails on the count, when no data reader exists yet, so nothing is left open on the connection. The command is disposed once the reader has been created, while the returned TableReader goes on reading from it. A test should read a filtered reader to the end, because this is the first time that happens with parameters attached.

ReadTable and its filtered form share the adapter work, so I move it into FillTable, which takes the command and the name. The DataTable is still named after the source table in both cases, and the unfiltered path still sets TableDirect and the bare name before filling. The filtered forms promise no row order, and I say so on the reader. A caller that depends on order can sort the DataTable.

The contract for filters and ? markers goes in the class summary, because it applies to four methods and would otherwise be repeated on each. The header comment gets a sentence as well, since it describes what the class reads.

Tests need a small .mdb and a machine with the Jet provider. They should pin that a filtered count, a filtered reader and a filtered table agree on the number of rows, that the unfiltered calls still return everything, and that a DateTime with milliseconds is accepted. They should also cover a string containing an apostrophe, two markers bound in order, a lone null that matches no rows, and a scalar query both with and without values. Types Jet lacks, such as a 64-bit integer on older formats, still have to be checked before anyone passes them.

@@ -3,7 +3,9 @@
  * counts and single values from it. The source can be a file path, a byte array or a server
  * stream; the last two are first written to a temporary file. One Load overload must be called
  * before any read method, because all of them use _conn. Dispose closes the connection and deletes
- * the temporary file if one was made.
+ * the temporary file if one was made. Table reads and row counts cover either the whole table or
+ * only the rows that meet a condition. Values used in conditions and queries are passed beside the
+ * SQL text, not inside it.
  */
 using System;
 using System.Data;
@@ -13,7 +15,8 @@
 namespace Norvedex.Pms.Business
 {
     /// <summary>
-    /// For use with .MDB files.
+    /// For use with .MDB files. A filter is the condition of a Jet SQL where clause, without the
+    /// word "where". Each ? in a filter or query stands for the next of the values passed after it.
     /// </summary>
     public class MDBDecoder : IDisposable
     {
@@ -81,6 +84,22 @@
             return new TableReader(dataReader, GetTableRowCount(name));
         }
 
+        /// <summary>
+        /// Reads only the rows that meet the filter, in no promised order. The row count passed to
+        /// the reader covers the same rows.
+        /// </summary>
+        public TableReader GetTableReader(string name, string filter, params object[] values)
+        {
+            // Counted first, so that a faulty filter fails before any data reader is open.
+            int rowCount = GetTableRowCount(name, filter, values);
+            IDataReader dataReader;
+            using (var cmd = CreateFilteredCommand("*", name, filter, values))
+            {
+                dataReader = cmd.ExecuteReader();
+            }
+            return new TableReader(dataReader, rowCount);
+        }
+
         public int GetTableRowCount(string name)
         {
             using (
@@ -88,7 +107,7 @@
                               {
                                   Connection = _conn,
                                   CommandType = CommandType.Text,
-                                  CommandText = string.Format("select count(*) from [{0}]", name.Replace("[", "").Replace("]", ""))
+                                  CommandText = "select count(*) from " + QuoteName(name)
                               }
                 )
             {
@@ -96,15 +115,24 @@
             }
         }
 
+        public int GetTableRowCount(string name, string filter, params object[] values)
+        {
+            using (var cmd = CreateFilteredCommand("count(*)", name, filter, values))
+            {
+                return (int)cmd.ExecuteScalar();
+            }
+        }
+
         /// <summary>
         /// A DBNull result gives null, and so does a query with no rows, because unboxing null to
         /// T? yields null. Any other value must be boxed exactly as T, or the cast throws
-        /// InvalidCastException.
-        /// </summary>
-        public T? SelectNullableScalar<T>(string query) where T : struct
+        /// InvalidCastException. The values fill the ? markers of the query in order.
+        /// </summary>
+        public T? SelectNullableScalar<T>(string query, params object[] values) where T : struct
         {
             using (var cmd = new OleDbCommand { Connection = _conn, CommandType = CommandType.Text, CommandText = query })
             {
+                AddValues(cmd, values);
                 object o = cmd.ExecuteScalar();
                 if (o is DBNull)
                 {
@@ -121,13 +149,29 @@
                 cmd.Connection = _conn;
                 cmd.CommandType = CommandType.TableDirect;
                 cmd.CommandText = name;
-                using (var adapter = new OleDbDataAdapter(cmd))
-                {
-                    // The returned table is named after the source table.
-                    var table = new DataTable(name);
-                    adapter.Fill(table);
-                    return table;
-                }
+                return FillTable(cmd, name);
+            }
+        }
+
+        /// <summary>
+        /// Loads only the rows that meet the filter.
+        /// </summary>
+        public DataTable ReadTable(string name, string filter, params object[] values)
+        {
+            using (var cmd = CreateFilteredCommand("*", name, filter, values))
+            {
+                return FillTable(cmd, name);
+            }
+        }
+
+        static DataTable FillTable(OleDbCommand cmd, string name)
+        {
+            using (var adapter = new OleDbDataAdapter(cmd))
+            {
+                // The returned table is named after the source table.
+                var table = new DataTable(name);
+                adapter.Fill(table);
+                return table;
             }
         }
 
@@ -147,6 +191,37 @@
             _conn = conn;
         }
 
+        OleDbCommand CreateFilteredCommand(string columns, string name, string filter, object[] values)
+        {
+            var cmd = new OleDbCommand
+                          {
+                              Connection = _conn,
+                              CommandType = CommandType.Text,
+                              // The parentheses keep the filter a pure condition.
+                              CommandText = string.Format("select {0} from {1} where ({2})", columns, QuoteName(name), filter)
+                          };
+            AddValues(cmd, values);
+            return cmd;
+        }
+
+        static void AddValues(OleDbCommand cmd, object[] values)
+        {
+            // A single null argument arrives as a null array and stands for one null value.
+            foreach (object value in values ?? new object[] { null })
+            {
+                var parameter = new OleDbParameter { Value = value ?? DBNull.Value };
+                // The inferred type would be DBTimeStamp, which Jet can reject when the value has
+                // fractional seconds.
+                if (value is DateTime) parameter.OleDbType = OleDbType.Date;
+                cmd.Parameters.Add(parameter);
+            }
+        }
+
+        static string QuoteName(string name)
+        {
+            return "[" + name.Replace("[", "").Replace("]", "") + "]";
+        }
+
         OleDbConnection _conn;
         string _tempfile;
     }
